The options page pairs many of its checkboxes with a "days" text box, and the checkbox decides whether that number applies at all. These pairings exist only in code comments. The markup therefore has no reliable way to grey out or enable a days box when its checkbox changes. One comment also wrongly says that every box is named after its checkbox plus Days. The page should publish the checkbox-to-days-box relationship, keyed by client IDs, for the markup to read. That should include the shared scan-log box. Boxes with no checkbox should be left out.

Today Page_Load does two things. It runs the role check, and then it hands eight public fields to DatabaseServer.Load by ref, so the markup can read the server name, the scan servers, the fetcher and the other values. None of the protected controls are touched. The header comment says so: they are only declared. That leaves a gap. The relationship between a checkbox such as NACOMP and its days box NACOMPDAYS is known only to the doc comments above the declarations. Any script in the markup that wants to disable a days box while its checkbox is off has to hardcode every pair by hand.

The comments are also not fully right about the pairs. The first group's summary says most checkboxes pair with the following TextBox that "shares their name plus Days". DelAssetRadarComp is followed by DelAssetRadarDays, not DelAssetRadarCompDays, so the naming rule does not hold. Another pairing is many-to-one: the scan-log comment states that KEEPSCANLOGS and DELETESCANLOGS both go with the single KEEPSCANLOGSDAYS box. A relationship built from names would miss the first case and mishandle the second.

I want the page to expose that relationship the same way it already exposes its data: as a public field the markup reads directly. The natural shape is a Dictionary<string, List<string>>. The key is the days box's ClientID and the value is the ClientIDs of the checkboxes that switch it on. Keying by the days box rather than the checkbox matters because of KEEPSCANLOGSDAYS. With the checkbox as key, the markup would see two unrelated entries pointing at the same box and could not tell that either one enables it. With the box as key, it gets one entry listing both checkboxes and can enable the box when any of them is checked.

I use ClientID rather than the server-side field names. Those IDs are what a script in the rendered page can actually look up, and they already account for any naming container the page sits in. If the page has no naming container above these controls, the IDs are probably just the control IDs. In that case the map would hold "NACOMPDAYS" mapped to a list containing "NACOMP". It would also hold "KEEPSCANLOGSDAYS" mapped to "KEEPSCANLOGS" and "DELETESCANLOGS", in that order. Under a master page or another container the strings gain a prefix, but the structure is the same.

I considered deriving the pairs at run time by taking each checkbox's ID, appending Days and calling FindControl. It looks tidy and would pick up future pairs automatically. But it silently drops DelAssetRadarComp, and it cannot express the two scan-log checkboxes sharing one box. It would also wrongly try to find partners for RMADCOMP, NAADCOMP, RMDICOMP and NADICOMP, which the comment says have none. An explicit list of pairs in a small private method is clearer. It also matches the comments, which are themselves an explicit list.

The pairs I list are exactly the ones the declarations document: the seven checkbox/days pairs in the computer cleanup group, DELHIST with DELHISTDAYS, and the two scan-log checkboxes with KEEPSCANLOGSDAYS. The standalone boxes stay out of the map because nothing toggles them. Those are DELEVENTDAYS, DELSYSLOGDAYS, the lower-case log boxes, UniTableCleanupDays, DelLapsDays and the rest. I also leave the proxy fields alone. The fields hint that enableProxy and enableProxyAuth govern the boxes after them, but no comment states that pairing, and I do not want to invent it.

A helper adds one pair at a time. It looks up the days box's entry, creates the list on first use and appends the checkbox's ClientID. Because it appends, the shared scan-log box naturally collects both checkboxes, in the order the calls are made. If either control of a pair is null, the helper skips it. That happens when the markup does not declare that control, since the page field is then never assigned. Until now the page never dereferenced these fields, so a missing control was harmless. Reading ClientID on a null field would turn that into a page crash, and I do not want a new failure mode added for the sake of a convenience map.

The map is built in Page_Load after DatabaseServer.Load, so the role check stays the first step. If CheckRoleRedirect sends the user away, the map is simply never built. Reading ClientID during Load is fine because the control tree from the markup is already in place at that point. Like Servers, the new field has no initializer. It is null before Page_Load runs and a fresh dictionary after, which is the only time the markup reads it. I rebuild it on every load rather than caching anything, because it depends on the page's control tree.

Nothing that exists today changes. The eight fields passed by ref are passed in the same order. ServerDown keeps its false initializer. The controls' values, Checked and Text, are neither read nor written, so whatever the markup or a postback puts in them is untouched. The only addition visible from outside is the new public field, and no existing caller can be relying on its absence.

Several comments become false or incomplete with this change, so I have to mend them. The header must no longer say the controls are never read. It should say the page now reads the ClientIDs of the paired controls. The first group's summary should drop the claim about the name-plus-Days rule and point out DelAssetRadarDays as the exception. The DELHIST and scan-log summaries should mention that their pairs appear in the published map. The public-field summary should still be accurate, and the new field gets its own summary that explains the key and value direction, so nobody reads it backwards.

The edge cases are few. Two checkboxes share a box, and that is handled by appending to one list. Controls may be absent from the markup, and those pairs are skipped. Some boxes have no partner, and they are never added, so the markup should treat a missing key as "always enabled". No pair in the list repeats a checkbox, so no list can end up holding the same ID twice.

A test should render the page and pin down several things. The map should hold exactly nine keys. KEEPSCANLOGSDAYS should map to two checkboxes, KEEPSCANLOGS first and then DELETESCANLOGS. DelAssetRadarDays should map to DelAssetRadarComp. No standalone box should appear as a key. A second test should leave one paired control out of the markup and check that the page still loads without throwing. That pair should then be missing from the map while the rest remain.

@@ -1,8 +1,9 @@
 /*
  * Server options page: on load it checks the current user's permission, then fills the public
  * fields (server name, scan servers, fetcher, down flag, auto-update settings, history count and
- * cloud flag) through one call that receives them by ref, so the page markup can read them. The
- * protected controls are only declared here; the code shown neither reads nor writes them.
+ * cloud flag) through one call that receives them by ref, so the page markup can read them. It
+ * then publishes which checkboxes switch which days text boxes on, keyed by ClientID, so the
+ * markup can enable or disable those boxes. The controls' values are neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     protected CheckBox MAKEACTIVE;
 
     /// <summary>
-    /// Most checkboxes in this group pair with the TextBox that follows them and shares their name
-    /// plus Days; RMADCOMP, NAADCOMP, RMDICOMP and NADICOMP have no such partner.
+    /// Most checkboxes in this group pair with the TextBox that follows them, which usually shares
+    /// their name plus Days; DelAssetRadarComp goes with DelAssetRadarDays instead. RMADCOMP,
+    /// NAADCOMP, RMDICOMP and NADICOMP have no such partner. The pairs are published through
+    /// DaysBoxToggles.
     /// </summary>
     protected CheckBox NACOMP;
     protected TextBox NACOMPDAYS;
@@ -51,8 +54,8 @@
     protected CheckBox RemoveNotFoundAzureAdGroups;
 
     /// <summary>
-    /// Only DELHISTDAYS has a checkbox partner here; the other text boxes in this group stand
-    /// alone.
+    /// Only DELHISTDAYS has a checkbox partner here, and only that pair appears in
+    /// DaysBoxToggles; the other text boxes in this group stand alone.
     /// </summary>
     protected CheckBox DELHIST;
     protected TextBox DELHISTDAYS;
@@ -71,7 +74,8 @@
     protected TextBox UniTableCleanupDays;
     protected TextBox DelLapsDays;
     /// <summary>
-    /// KEEPSCANLOGS and DELETESCANLOGS both go with the single KEEPSCANLOGSDAYS box.
+    /// KEEPSCANLOGS and DELETESCANLOGS both go with the single KEEPSCANLOGSDAYS box, so its entry
+    /// in DaysBoxToggles lists both checkboxes.
     /// </summary>
     protected CheckBox KEEPSCANLOGS;
     protected CheckBox DELETESCANLOGS;
@@ -118,6 +122,13 @@
     public int AutoUpdateHistoryCount;
     public bool HasCloudConfiguration;
 
+    /// <summary>
+    /// Maps the ClientID of each days text box that has a checkbox partner to the ClientIDs of
+    /// the checkboxes that switch it on, so the markup can enable the box while any of them is
+    /// checked. Boxes without a partner have no entry. Built in Page_Load; null before that.
+    /// </summary>
+    public Dictionary<string, List<string>> DaysBoxToggles;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The role check is the first step, ahead of any data load.
@@ -134,5 +145,47 @@
             ref AutoUpdateMaintenancePeriod,
             ref AutoUpdateHistoryCount, 
             ref HasCloudConfiguration);
+
+        BuildDaysBoxToggles();
+    }
+
+    /// <summary>
+    /// Fills DaysBoxToggles from the fixed checkbox/days box pairs documented on the fields. The
+    /// pairs are listed explicitly because the names do not always follow the name-plus-Days
+    /// pattern and because two checkboxes share KEEPSCANLOGSDAYS.
+    /// </summary>
+    private void BuildDaysBoxToggles()
+    {
+        DaysBoxToggles = new Dictionary<string, List<string>>();
+
+        AddDaysBoxToggle(NACOMP, NACOMPDAYS);
+        AddDaysBoxToggle(DELCOMP, DELCOMPDAYS);
+        AddDaysBoxToggle(NonActiveAssetRadarComp, NonActiveAssetRadarCompDays);
+        AddDaysBoxToggle(DelAssetRadarComp, DelAssetRadarDays);
+        AddDaysBoxToggle(NonActiveAssetRadarCompUnknownOnly, NonActiveAssetRadarCompUnknownOnlyDays);
+        AddDaysBoxToggle(DelAssetRadarCompUnknownOnly, DelAssetRadarCompUnknownOnlyDays);
+        AddDaysBoxToggle(DELSCCMCOMP, DELSCCMCOMPDAYS);
+        AddDaysBoxToggle(DELHIST, DELHISTDAYS);
+        AddDaysBoxToggle(KEEPSCANLOGS, KEEPSCANLOGSDAYS);
+        AddDaysBoxToggle(DELETESCANLOGS, KEEPSCANLOGSDAYS);
+    }
+
+    /// <summary>
+    /// Records that the checkbox switches the days box on. A pair whose control is not declared
+    /// in the markup is skipped, so a missing control does not break the page.
+    /// </summary>
+    private void AddDaysBoxToggle(CheckBox toggle, TextBox daysBox)
+    {
+        if (toggle == null || daysBox == null)
+            return;
+
+        List<string> toggles;
+        if (!DaysBoxToggles.TryGetValue(daysBox.ClientID, out toggles))
+        {
+            toggles = new List<string>();
+            DaysBoxToggles.Add(daysBox.ClientID, toggles);
+        }
+
+        toggles.Add(toggle.ClientID);
     }
 }
